The record buffers are handed out as bare pointers. Every reader has to work out for itself where a buffer starts, where a channel's sample lies in the interleaved bytes, how to turn 8, 16 or 24 bits into a number, and how many samples the driver actually recorded. Those sums use the current SamplingParameters, which may no longer match what was allocated. DAQData should offer bounds-checked access to its own buffers: recorded length, buffer start, raw samples and calibrated samples in either calibration layout. All of it should follow the layout the memory was allocated with.

DAQData owns one contiguous block of raw bytes, ppRecordData, for every record buffer. Its size is RecordBufferCount times RecordLength times SamplingChannels times SamplingBitResolution / 8. It also owns a block of doubles, pCalibratedData, with one value per sample, and one byte count per buffer in pRecordDataCount. The class only allocates and frees these. It says nothing about how they are laid out. The field comment calls ppRecordData "raw interleaved samples of every buffer", and CalibrationMode's comment says mode 1 is interleaved EU and mode 2 is EU grouped by channel. That is the only description of the layout there is.

Because of that, the indexing arithmetic lives in the caller. The form divides pRecordDataCount[WhichBuffer] by SamplingChannels times SamplingBitResolution / 8 to get a recorded length. It then loops j up to SamplingParameters.RecordLength. It probably computes sample offsets the same way. Every one of these sums reads SamplingParameters as they are now, not as they were when AllocateMemory ran.

That is the real weakness. SamplingParameters are plain public statics that the form changes freely. Suppose one channel at 16 bits and RecordLength 1000 are allocated, so the block is 2000 bytes. Then the user switches to two channels before the next FreeMemory/AllocateMemory pair. A reader computing channel 1, index 999 as (999 * 2 + 1) * 2 lands at byte 3998, far past the end of unmanaged memory. Nothing notices. The block has no record of its own shape.

So the first part of the feature is to freeze the layout at allocation time. AllocateMemory stores four private statics: the buffer count, the record length in samples per channel, the channel count and the bytes per sample. It then sizes ppRecordData and pCalibratedData from those stored values. The values are the same ones read a moment earlier, so the sizes are exactly what they are today. The other per-buffer arrays keep using RecordBufferCount, which at that moment equals the stored count. FreeMemory zeroes the four values after releasing the blocks. A freed DAQData then reports zero buffers, and every accessor's range check rejects any buffer number. I don't need a separate null test for that.

I considered reading SamplingParameters inside each accessor and leaving AllocateMemory alone. That keeps the present hazard, only moved inside the class. The point is that the answer must match the memory that exists, so the snapshot is required.

On top of the snapshot sit the accessors. GetRecordedLength(WhichBuffer) applies the division the form already uses: byte count over channels times bytes per sample. It returns 0 when the frame size is zero or the count is not positive. It clamps the result to the allocated record length, so a driver count larger than the buffer cannot send a loop past the end. With two channels at 16 bits and a count of 4000 it gives 1000, the same as the form's own sum. With a count of 6000 against RecordLength 1000 it gives 1000 instead of 1500.

GetRecordData(WhichBuffer) returns a pointer to the first byte of one buffer. It takes buffers as lying one after another, each RecordLength times channels times bytes-per-sample long. That is the only arrangement the single allocation allows when one block holds "every buffer". With one buffer, which is how the form allocates, the offset is zero anyway.

GetRawSample(WhichBuffer, Channel, Index) finds the byte at buffer start plus (Index times channels plus Channel) times bytes per sample. Interleaving means a frame holds one sample per channel in channel order. It decodes the sample little-endian. One byte is read as sbyte, two bytes as Int16, and three bytes are assembled into an int and sign-extended by shifting left 8 and arithmetically right 8. For 16 bits, bytes 0x18 then 0xFC at offset 14 (channel 1, index 3, two channels) give 0xFC18, which is -1000. For 24 bits, 0x00, 0x00, 0x80 give 0x800000, and the shifts turn that into 0xFF800000, which is -8388608. Treating 8-bit data as signed like the wider sizes is an assumption I still have to check against what the driver writes. Any other byte size, for example 4 from a resolution of 32, throws InvalidOperationException instead of guessing.

GetCalibratedSample reads from pCalibratedData and follows CalibrationMode. The buffer base is WhichBuffer times record length times channels, in doubles. Mode 1 adds Index times channels plus Channel. Mode 2 adds Channel times record length plus Index, the grouped layout the CalibrationMode comment describes, taken per buffer. Mode 0 means raw integers and leaves the doubles unwritten, so the method throws InvalidOperationException with the mode in the message. Returning the zero that happens to be in the block would pass silently for real data. I read CalibrationMode at call time rather than snapshotting it. It does not change the allocation size, and the driver fills the doubles according to the mode in force when it records.

Both sample accessors share one check. The buffer must be in [0, allocated count), the channel in [0, allocated channels) and the index in [0, allocated record length). Each failure is an ArgumentOutOfRangeException naming the parameter. I check the index against the allocated length, not the recorded length. Memory past the recorded length is zero-filled and readable, and callers wanting only real samples already have GetRecordedLength. All offset arithmetic is promoted to long before multiplying, matching the long Samples in AllocateMemory.

I also expose BytesPerSample() for callers that still walk the raw bytes themselves, so they stop recomputing SamplingBitResolution / 8. The class summary and the ppRecordData and pCalibratedData comments are updated to state the layout the accessors assume.

Nothing existing changes for current callers. The public fields keep their names and types. AllocateMemory allocates the same sizes in the same order. FreeMemory frees the same blocks. The form's direct indexing of pRecordDataCount and its own length sum still compile and return what they return now. The new methods are purely additive.

A test should allocate with two channels, 16 bits, RecordLength 4 and two buffers. It writes known bytes through GetRecordData and checks that GetRawSample picks the right frame and channel, including the second buffer. The same set-up at 24 bits should check that 0x800000 decodes negative and 0x7FFFFF positive. The test should set pRecordDataCount above the buffer size and confirm the clamp. It should then change SamplingParameters.SamplingChannels after allocation and confirm that the accessors still use the allocated layout. Finally it should check that every accessor rejects buffer 0 after FreeMemory, that GetCalibratedSample throws in mode 0, and that it indexes differently in modes 1 and 2.

@@ -107,14 +107,15 @@
     /// <summary>
     /// The record buffers and the results that the driver writes, one value per buffer each.
     /// AllocateMemory sizes them from SamplingParameters and RecordBufferCount, so it runs after
-    /// those are set.
+    /// those are set. It also remembers that layout, and the sample accessors below read the
+    /// buffers as they were allocated even if SamplingParameters change afterwards.
     /// </summary>
     public static unsafe class DAQData
     {
         const int ReservedCount = 4;
 
         public static Int32 RecordBufferCount;
-        public static byte* ppRecordData;           // raw interleaved samples of every buffer
+        public static byte* ppRecordData;           // raw interleaved samples of every buffer, buffer after buffer
         public static Int32* pRecordDataCount;      // Unit: byte, one count per buffer
         public static double* RecordedTriggerLevelBefore;
         public static double* RecordedTriggerLevelAfter;
@@ -126,13 +127,44 @@
         public static UInt32* pReservedDWORD;
         public static UInt32 dwCallBack;            // window handle that receives the messages
         public static UInt32 fdwOpen;
-        public static double* pCalibratedData;
+        public static double* pCalibratedData;      // one value per sample, laid out as CalibrationMode says
         public static Int32 CalibrationMode;        // 0-raw integers, 1-interleaved EU, 2-EU grouped by channel
 
+        // The layout the buffers were allocated with, kept until FreeMemory
+        static int AllocatedBufferCount;
+        static int AllocatedRecordLength;           // Unit: sample per channel
+        static int AllocatedChannels;
+        static int AllocatedBytesPerSample;
+
+        static void CheckBuffer(int WhichBuffer)
+        {
+            if (WhichBuffer < 0 || WhichBuffer >= AllocatedBufferCount)
+            {
+                throw new ArgumentOutOfRangeException("WhichBuffer");
+            }
+        }
+
+        static void CheckSample(int WhichBuffer, int Channel, int Index)
+        {
+            CheckBuffer(WhichBuffer);
+            if (Channel < 0 || Channel >= AllocatedChannels)
+            {
+                throw new ArgumentOutOfRangeException("Channel");
+            }
+            if (Index < 0 || Index >= AllocatedRecordLength)
+            {
+                throw new ArgumentOutOfRangeException("Index");
+            }
+        }
+
         public static void AllocateMemory()
         {
-            long Samples = (long)RecordBufferCount * SamplingParameters.RecordLength * SamplingParameters.SamplingChannels;
-            ppRecordData = ZeroedMemory.Allocate<byte>(Samples * (SamplingParameters.SamplingBitResolution / 8));
+            AllocatedBufferCount = RecordBufferCount;
+            AllocatedRecordLength = SamplingParameters.RecordLength;
+            AllocatedChannels = SamplingParameters.SamplingChannels;
+            AllocatedBytesPerSample = SamplingParameters.SamplingBitResolution / 8;
+            long Samples = (long)AllocatedBufferCount * AllocatedRecordLength * AllocatedChannels;
+            ppRecordData = ZeroedMemory.Allocate<byte>(Samples * AllocatedBytesPerSample);
             pRecordDataCount = ZeroedMemory.Allocate<Int32>(RecordBufferCount);
             RecordedTriggerLevelBefore = ZeroedMemory.Allocate<double>(RecordBufferCount);
             RecordedTriggerLevelAfter = ZeroedMemory.Allocate<double>(RecordBufferCount);
@@ -158,6 +190,82 @@
             ZeroedMemory.Free(ref pReservedDouble);
             ZeroedMemory.Free(ref pReservedDWORD);
             ZeroedMemory.Free(ref pCalibratedData);
+            AllocatedBufferCount = 0;
+            AllocatedRecordLength = 0;
+            AllocatedChannels = 0;
+            AllocatedBytesPerSample = 0;
+        }
+
+        /// <summary>
+        /// Bytes taken by one raw sample of one channel in the allocated buffers.
+        /// </summary>
+        public static int BytesPerSample()
+        {
+            return AllocatedBytesPerSample;
+        }
+
+        /// <summary>
+        /// Samples per channel that the driver recorded into the buffer, taken from its byte count
+        /// and never more than the buffer holds.
+        /// </summary>
+        public static int GetRecordedLength(int WhichBuffer)
+        {
+            CheckBuffer(WhichBuffer);
+            int FrameBytes = AllocatedChannels * AllocatedBytesPerSample;
+            if (FrameBytes == 0 || pRecordDataCount[WhichBuffer] <= 0)
+            {
+                return 0;
+            }
+            return Math.Min(pRecordDataCount[WhichBuffer] / FrameBytes, AllocatedRecordLength);
+        }
+
+        /// <summary>
+        /// Pointer to the first raw byte of the buffer.
+        /// </summary>
+        public static byte* GetRecordData(int WhichBuffer)
+        {
+            CheckBuffer(WhichBuffer);
+            return ppRecordData + (long)WhichBuffer * AllocatedRecordLength * AllocatedChannels * AllocatedBytesPerSample;
+        }
+
+        /// <summary>
+        /// One raw sample as a signed integer, read little-endian and sign-extended from 8, 16 or
+        /// 24 bits.
+        /// </summary>
+        public static Int32 GetRawSample(int WhichBuffer, int Channel, int Index)
+        {
+            CheckSample(WhichBuffer, Channel, Index);
+            byte* p = GetRecordData(WhichBuffer) + ((long)Index * AllocatedChannels + Channel) * AllocatedBytesPerSample;
+            switch (AllocatedBytesPerSample)
+            {
+                case 1:
+                    return (sbyte)p[0];
+                case 2:
+                    return (Int16)(p[0] | (p[1] << 8));
+                case 3:
+                    return ((p[0] | (p[1] << 8) | (p[2] << 16)) << 8) >> 8;
+                default:
+                    throw new InvalidOperationException("Unsupported sample size of " + AllocatedBytesPerSample + " bytes.");
+            }
+        }
+
+        /// <summary>
+        /// One calibrated sample, read interleaved for CalibrationMode 1 and grouped by channel
+        /// for CalibrationMode 2.
+        /// </summary>
+        public static double GetCalibratedSample(int WhichBuffer, int Channel, int Index)
+        {
+            CheckSample(WhichBuffer, Channel, Index);
+            long Base = (long)WhichBuffer * AllocatedRecordLength * AllocatedChannels;
+            if (CalibrationMode == 1)
+            {
+                return pCalibratedData[Base + (long)Index * AllocatedChannels + Channel];
+            }
+            else if (CalibrationMode == 2)
+            {
+                return pCalibratedData[Base + (long)Channel * AllocatedRecordLength + Index];
+            }
+            throw new InvalidOperationException("CalibrationMode " + CalibrationMode + " leaves no calibrated data.");
         }
     }
 }
